The base application address can only be obtained while a request is being served. Code on a timer or worker thread that needs an absolute link, for instance for a notification, gets a NullReferenceException, even when the deployment configures the server base URL and so already says which address end users should see. Make the base address available outside a request whenever that base URL is configured, with the same application path a request would produce. When it is not configured, fail with an InvalidOperationException that names the missing setting. Results inside a request must stay as they are.

BaseApplicationUrl starts by reading _context.Items, and _context is whatever HttpContext was current when the instance was made. On a thread that serves no request, HttpContext.Current is null, so the very first statement of the getter dereferences null. The failure comes before anything looks at configuration, which means a perfectly good ServerBaseUrl makes no difference.

That is an awkward limit, because the configured branch hardly needs a request. It builds a UriBuilder from serverBaseUrl and then sets Path to AppPath. The only request data it touches is _context.Request.ApplicationPath inside AppPath, and the virtual directory of the application is a fact about the hosting, not about one request. So there are two needless dependencies on the request: the per-request cache and the source of the application path. The other branch is different in kind: with no configured URL the address is rebuilt from the request, and without a request there is truly nothing to rebuild it from.

The need is realistic given how the address is reached. V1Url exposes it through static members that go through UrlContext.Current, and nothing about a static helper tells its caller that it works only on a request thread. The controllers that put the address into ViewData run within requests and should notice no difference at all.

For the path I use HttpRuntime.AppDomainAppVirtualPath when there is no context. It gives the same virtual directory that ApplicationPath reports, and it is available for the life of the application domain. An alternative would be to leave the path of ServerBaseUrl alone in that case, but the configured branch overwrites Path today, so a link made in the background could then differ from the same link made in a request. I also considered remembering the address from the first request in a static field. That would make a background job depend on whether somebody has visited the site yet, and in the unconfigured case it would freeze whichever host that visitor happened to use. Assigning an override to Current is no answer either, since an override wins for every caller.

I keep request.ApplicationPath whenever a context exists instead of switching both cases to the runtime value. The two should agree, but leaving the request path on its present source means I do not have to prove that for every hosting arrangement. The check itself goes into a small private property, HasRequest, because the getter, the builder and AppPath all ask the same question, and the name says more than three scattered comparisons with null.

Take a configured base of http://localhost:8100 and an application mounted at /app. Inside a request the result is http://localhost:8100/app/ now and remains so, still stored in Items under _baseurlkey. On a timer thread the present getter throws NullReferenceException; with the new lines HasRequest is false, the Items lookup is skipped, AppPath turns the runtime's /app into /app/, and the caller receives http://localhost:8100/app/. With an empty ServerBaseUrl on that same thread, the present code again throws NullReferenceException, while the new code reaches the unconfigured branch and throws InvalidOperationException with a message naming ServerBaseUrl.

Outside a request there is no Items collection, so each read builds the address afresh. That is one UriBuilder per read, and I prefer it to a static cache that would have to consider configuration changes. A process that hosts no web application, such as a test runner, gets null from AppDomainAppVirtualPath. I fall back to "/" explicitly there, so the address is the root of the configured server instead of depending on how the path helper and UriBuilder treat null.

One case stays outside this change. During application start under the integrated pipeline a context exists but its Request property throws, so HasRequest is true and AppPath still fails there as it does today. Telling that state apart would mean catching the exception from Request, which I do not want in a getter that runs on ordinary requests. I also have to check that resolving the web configuration works off a request thread; it probably does, but a registration scoped to the request would move the failure to an earlier point.

Tests should pin the new cases with HttpContext.Current set to null: a configured base yields an address ending in a slash, two reads give equal results, and an empty ServerBaseUrl raises InvalidOperationException. Another test should run with a context and confirm that the second read within it returns the very instance stored by the first. The comments on Current and BaseApplicationUrl describe only the request case, so they need to state the new behaviour too.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// An assigned override wins for every caller; otherwise each read wraps the current
-        /// HttpContext in a new instance.
+        /// HttpContext in a new instance. On a thread that serves no request the instance has no
+        /// context and relies on the configured base URL alone.
         /// </summary>
         public static IUrlContext Current
         {
@@ -30,12 +31,19 @@
 
         /// <summary>
         /// Cached in the request's Items under a private key object, so the base address is built
-        /// at most once per request.
+        /// at most once per request. Outside a request there is nothing to cache it in: each read
+        /// builds it again from the configured base URL, and throws InvalidOperationException
+        /// when none is configured.
         /// </summary>
         public Uri BaseApplicationUrl
         {
             get
             {
+                if (!HasRequest)
+                {
+                    return AbsoluteUriBuilder.Uri;
+                }
+
                 Uri url = (Uri)_context.Items[_baseurlkey];
                 return url ?? (Uri)(_context.Items[_baseurlkey] = AbsoluteUriBuilder.Uri);
             }
@@ -51,6 +59,14 @@
                 // gives port 8100 even if the request URL reports another port.
                 if (string.IsNullOrEmpty(serverBaseUrl))
                 {
+                    // Background work has no request to take the address from.
+                    if (!HasRequest)
+                    {
+                        throw new InvalidOperationException(
+                            "The base application URL is not available outside a request " +
+                            "unless ServerBaseUrl is configured.");
+                    }
+
                     // For load testing, everything including the database, application layers, and the webserver are on
                     // the same server. So load testing infrastructure can't tell the different systems apart if they 
                     // share a port.  Taking the port from the host header allows, e.g., a static file server at port
@@ -67,6 +83,9 @@
                 {
                     // For deployment, explicitly indicate the base URL that end-users should use to access ElviRa.
 
+                    // Nothing here needs a request, so background work gets the same address as
+                    // a page does.
+
                     return new UriBuilder(serverBaseUrl) {Path = AppPath};
                 }
             }
@@ -78,7 +97,24 @@
         /// </summary>
         private string AppPath
         {
-            get { return VirtualPathUtility.AppendTrailingSlash(_context.Request.ApplicationPath); }
+            get
+            {
+                // The runtime knows the application's virtual directory without a request. A
+                // process that hosts no web application has none and is treated as mounted at
+                // the root.
+                string path = HasRequest
+                                  ? _context.Request.ApplicationPath
+                                  : HttpRuntime.AppDomainAppVirtualPath ?? "/";
+                return VirtualPathUtility.AppendTrailingSlash(path);
+            }
+        }
+
+        /// <summary>
+        /// False on timer, queue and other background threads, where HttpContext.Current is null.
+        /// </summary>
+        private bool HasRequest
+        {
+            get { return _context != null; }
         }
     }
 }
